The "Select Shape Style" dialog looks like a picker, but nothing can be picked. None of the nine shape buttons is wired to a click handler, so clicking one does nothing and the dialog never reports a result. Escape does nothing, and the window can still be resized even though it is meant to be a fixed-size dialog. The dialog should work as a modal picker. Choosing a shape closes it with OK and makes that shape readable through a public `SelectedShapeStyle` property. Escape cancels and keeps the earlier choice. A caller can preselect the current style before showing the dialog.

Right now the form builds nine `XButtonEx` controls in `InitializeComponent`. Each gets the same colours, font and 32-pixel height, plus its own caption and location, and all but `aquaButton3` get their own `ButtonShapeStyle`. The form is centred on screen, has no maximize or minimize box, and sets `AcceptButton` to `aquaButton1`. No button gets a `Click` subscription. The one handler in the class, `aquaButton11_Click`, belongs to a button that does not exist here and is never attached.

So the dialog is inert. A caller who shows it modally gets a window that can only be closed from the title bar, and has no way of learning which shape the user wanted. Pressing Enter performs a click on `aquaButton1`, but since nothing listens, that does nothing either.

The gap is the form's own purpose. Its title is "Select Shape Style", and every caption names a shape, so what is missing is the act of selecting. I am not adding generic plumbing here.

I want one handler shared by all nine buttons, subscribed in the designer style inside `InitializeComponent`, right after each button's last property line. Nine near-identical handlers would be pointless, because what distinguishes the buttons is already stored on them: their `ButtonShapeStyle`.

The handler should read `ButtonShapeStyle` from the sender at click time, rather than mapping buttons to hard-coded enum values. That matters for `aquaButton3`. Its doc comment says it gets no `ButtonShapeStyle` and keeps the control's default shape, and I do not want to guess which enum member that default is. Reading the live value gives exactly the shape the button draws, whatever that is.

After recording the style, the handler sets `DialogResult` to OK. For a modal dialog that alone ends the `ShowDialog` loop. Calling `Close` as well from inside the modal loop is unnecessary. So I only call `Close` when the form is not modal, which keeps both the `ShowDialog` and `Show` paths working.

The chosen value lives in a private field exposed through a public `SelectedShapeStyle` property. The constructor seeds the field from `aquaButton1.ButtonShapeStyle`, which is `Normal`, because that button is the accept button and therefore the natural default. So a freshly built form reports `Normal` until something changes it. A test that simply constructs the form inside a `using` block keeps working unchanged.

Preselection is the other half of a usable picker. A caller editing an existing button wants its current shape highlighted, and wants Enter to confirm it. The property setter does this. It finds the button whose `ButtonShapeStyle` equals the value, makes that button the `AcceptButton` and the `ActiveControl`, and stores the value.

If no button shows the given style, the setter throws `ArgumentOutOfRangeException`. Silently ignoring it would leave a caller believing a preselection happened when it did not. The lookup walks the buttons in tab order: 1, 2, 3, 4, 5, 19, 18, 17, 16. That matches their `TabIndex` values 0 to 16. If two buttons ever shared a style, the first in tab order would win.

Take the "Half Tab" button, `aquaButton19`, whose style is `HalfTab`. Today clicking it changes nothing and the dialog stays open. With the handler in place, clicking it sets the selection to `HalfTab` and `DialogResult` to OK, and a modal `ShowDialog` returns OK.

A second case: a caller sets `SelectedShapeStyle` to `Tab` before showing the dialog. `aquaButton5` becomes the accept button and has focus. Pressing Enter probably performs a click on it through `IButtonControl`. The same handler then runs and the result is `Tab`, not the `Normal` that Enter would have meant before. That `XButtonEx` implements `IButtonControl` is implied by its use as `AcceptButton`, and that its `PerformClick` raises `Click` is probably so but worth checking.

Cancellation needs a path too. There is no cancel button to assign to `CancelButton`, and adding one would change the layout. Overriding `ProcessDialogKey` to catch `Keys.Escape` is the smaller route. It sets `DialogResult` to Cancel, closes the form when it is not modal, and reports the key as handled. Every other key goes to the base implementation, so Enter still reaches the accept button. Because only a click or the setter writes the field, a cancelled dialog leaves `SelectedShapeStyle` at the preselected or default value. The caller can therefore read it without checking the result first, although checking it is still the right habit.

The form section also needs two settings. `FormBorderStyle` becomes `FixedDialog`, so the window really is the fixed-size dialog the file header describes; today it keeps the default sizable border. `ShowInTaskbar` becomes false, as a modal picker should not appear as its own taskbar entry. I place both in the designer's alphabetical position, next to `Icon` and `Name`. The header comment grows a sentence describing the click, Enter and Escape behaviour, so it matches the new code.

I leave `aquaButton11_Click` untouched. It is private, but removing it is not part of this job.

Tests should pin down several things. A new form reports `Normal`. Setting `SelectedShapeStyle` to each style used by the eight explicitly styled buttons makes the matching button the `AcceptButton`. Setting a style no button shows throws and leaves the previous value in place. Performing a click on `aquaButton19`, or any other button, yields its style and `DialogResult.OK`. The `aquaButton3` case should compare against that button's own `ButtonShapeStyle` rather than a literal. Escape handling can be checked through a form shown modelessly, asserting that the result is Cancel and the selection is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size, screen-centered dialog of nine XButtonEx buttons that share colors, font and
  * 32-pixel height but differ in ButtonShapeStyle and caption, all built by InitializeComponent
- * when the constructor runs.
+ * when the constructor runs. Clicking a button, or pressing Enter for the accept button, records
+ * that button's shape style in SelectedShapeStyle and closes the dialog with DialogResult.OK;
+ * Escape closes it with DialogResult.Cancel and keeps the previous choice.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Shape style picked by the user; starts as the style of the accept button and is
+		/// changed only when a shape button is clicked or the property is set.
+		/// </summary>
+		private XButtonShapeStyle selectedShapeStyle;
+
 		public SelectShapes()
 		{
 			//
@@ -36,6 +44,59 @@
 			//
 			InitializeComponent();
 
+			selectedShapeStyle = aquaButton1.ButtonShapeStyle;
+		}
+
+		/// <summary>
+		/// Gets or sets the shape style of the chosen button. Setting it before the dialog is
+		/// shown makes the button with that style the accept button and gives it the focus.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public XButtonShapeStyle SelectedShapeStyle
+		{
+			get { return selectedShapeStyle; }
+			set
+			{
+				XButtonEx button = FindShapeButton( value );
+				if( button == null )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "No button in the dialog shows this shape style." );
+				}
+
+				selectedShapeStyle = value;
+				this.AcceptButton = button;
+				this.ActiveControl = button;
+			}
+		}
+
+		/// <summary>
+		/// The shape buttons in tab order.
+		/// </summary>
+		private XButtonEx[] ShapeButtons
+		{
+			get
+			{
+				return new XButtonEx[] {
+					aquaButton1, aquaButton2, aquaButton3, aquaButton4, aquaButton5,
+					aquaButton19, aquaButton18, aquaButton17, aquaButton16 };
+			}
+		}
+
+		/// <summary>
+		/// Returns the first button, in tab order, that shows the given shape style, or null.
+		/// </summary>
+		private XButtonEx FindShapeButton( XButtonShapeStyle style )
+		{
+			foreach( XButtonEx button in ShapeButtons )
+			{
+				if( button.ButtonShapeStyle == style )
+				{
+					return button;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -95,6 +156,7 @@
 			this.aquaButton1.TextColorDisabled = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.aquaButton1.TextColorHover = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.aquaButton1.TextColorNormal = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.aquaButton1.Click += new System.EventHandler(this.shapeButton_Click);
 			// 
 			// aquaButton2
 			// 
@@ -115,6 +177,7 @@
 			this.aquaButton2.TextColorDisabled = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.aquaButton2.TextColorHover = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.aquaButton2.TextColorNormal = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.aquaButton2.Click += new System.EventHandler(this.shapeButton_Click);
 			// 
 			// aquaButton3
 			// 
@@ -134,6 +197,7 @@
 			this.aquaButton3.TextColorDisabled = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.aquaButton3.TextColorHover = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.aquaButton3.TextColorNormal = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.aquaButton3.Click += new System.EventHandler(this.shapeButton_Click);
 			// 
 			// aquaButton4
 			// 
@@ -154,6 +218,7 @@
 			this.aquaButton4.TextColorDisabled = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.aquaButton4.TextColorHover = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.aquaButton4.TextColorNormal = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.aquaButton4.Click += new System.EventHandler(this.shapeButton_Click);
 			// 
 			// aquaButton5
 			// 
@@ -174,6 +239,7 @@
 			this.aquaButton5.TextColorDisabled = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.aquaButton5.TextColorHover = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.aquaButton5.TextColorNormal = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.aquaButton5.Click += new System.EventHandler(this.shapeButton_Click);
 			// 
 			// aquaButton16
 			// 
@@ -194,6 +260,7 @@
 			this.aquaButton16.TextColorDisabled = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.aquaButton16.TextColorHover = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.aquaButton16.TextColorNormal = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.aquaButton16.Click += new System.EventHandler(this.shapeButton_Click);
 			// 
 			// aquaButton17
 			// 
@@ -214,6 +281,7 @@
 			this.aquaButton17.TextColorDisabled = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.aquaButton17.TextColorHover = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.aquaButton17.TextColorNormal = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.aquaButton17.Click += new System.EventHandler(this.shapeButton_Click);
 			// 
 			// aquaButton18
 			// 
@@ -234,6 +302,7 @@
 			this.aquaButton18.TextColorDisabled = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.aquaButton18.TextColorHover = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.aquaButton18.TextColorNormal = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.aquaButton18.Click += new System.EventHandler(this.shapeButton_Click);
 			// 
 			// aquaButton19
 			// 
@@ -254,6 +323,7 @@
 			this.aquaButton19.TextColorDisabled = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.aquaButton19.TextColorHover = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.aquaButton19.TextColorNormal = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.aquaButton19.Click += new System.EventHandler(this.shapeButton_Click);
 			// 
 			// SelectShapes
 			// 
@@ -270,10 +340,12 @@
 																		  this.aquaButton3,
 																		  this.aquaButton2,
 																		  this.aquaButton1});
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SelectShapes";
+			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Select Shape Style";
 			this.ResumeLayout(false);
@@ -281,6 +353,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Records the shape style of the clicked button and closes the dialog with OK.
+		/// </summary>
+		private void shapeButton_Click(object sender, System.EventArgs e)
+		{
+			XButtonEx button = sender as XButtonEx;
+			if( button == null )
+			{
+				return;
+			}
+
+			selectedShapeStyle = button.ButtonShapeStyle;
+			this.DialogResult = DialogResult.OK;
+			if( !this.Modal )
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Escape closes the dialog with Cancel and leaves the selected shape style unchanged.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if( keyData == Keys.Escape )
+			{
+				this.DialogResult = DialogResult.Cancel;
+				if( !this.Modal )
+				{
+					Close();
+				}
+				return true;
+			}
+
+			return base.ProcessDialogKey( keyData );
+		}
+
 		private void aquaButton11_Click(object sender, System.EventArgs e)
 		{
 			Close();
